The word level data is only a bag of values. When a learner finishes a level, calling code must itself correct the star total, the level's own result and the passed count, and a missed step leaves them disagreeing. It also cannot say how many stars a level or a unit has earned, or which unit the learner is working in.

Let the level data take a finished result and keep these values consistent, with the best result per level kept, and answer those questions itself. The JSON exchanged and existing properties must stay as they are.

The level data holds three facts that depend on each other. `MyFlowerNum` is the learner's star total, `LevelInfoList` holds one entry per level with its own `FlowerNum`, and `PassLevelNum` says how far the learner has come. All three are plain auto-properties with public setters, so nothing in the type ties them together. Finishing one level should move all three, and today that is purely a matter of discipline in whoever holds the object.

I know that the view model for the levels does this bookkeeping by hand: it adds the star difference to `MyFlowerNum`, appends a new `WordLevelInfo` when there is none, and lifts `PassLevelNum` to the finished level's id. Those are rules about the data and not about a screen, so they belong next to the fields they protect.

A small example shows the weakness. Take `MyFlowerNum` 5, level 1 with 3 stars, level 2 with 2 stars, and `PassLevelNum` 2. The learner replays level 2 and gets 3. With the present members, assigning 3 to that level's `FlowerNum` leaves `MyFlowerNum` at 5, although the levels now add up to 6. Nothing complains, because the setters know nothing about each other.

So I want one operation, `RecordLevelResult`, that takes a level id and a star count and does the whole update. For the replay above it finds the entry for level 2, raises it from 2 to 3, adds the gain of 1 to `MyFlowerNum` to make 6, and leaves `PassLevelNum` at 2 because 2 is not greater than 2. It returns the gain, so a caller that wants to show newly earned stars need not compute the difference again.

The second case is a level played for the first time. From the same starting state, recording level 3 with 2 stars finds no entry, so one is created with that id and added to the list. It starts at zero stars and is then raised to 2, which gives a gain of 2, a total of 7 and `PassLevelNum` 3. Sending new and existing entries through the same raising step means there is only one place where the gain is calculated.

A worse replay needs a decision. I keep the best result: recording level 1 with 1 star, when it already has 3, returns 0 and changes neither the entry nor the total. Stars that vanish because someone practises again would be a poor reward, and this is probably what the server does too, though that still has to be checked before a screen relies on it. The doc comment states the rule so that nobody has to infer it from the comparison.

The raising step lives on `WordLevelInfo` as `RaiseFlowerNum`, since it only concerns that entry's own `FlowerNum`. I make it internal and not public: called alone, it would change a level without changing the learner's total, which is exactly the drift I want to prevent. The setter stays public because deserialization and existing code use it.

I consider making `MyFlowerNum` a computed sum over `LevelInfoList` instead, which would rule out drift altogether. But the value arrives from the server as `flowers_count`, and nothing guarantees that `part_info` is always complete enough to reproduce it. A computed property would quietly replace the server's figure. Adjusting the received number by the gain respects whatever it started from, so that is the safer choice.

Reading is the other half. `LevelInfoList` and the unit's `LevelList` both use `WordLevelInfo`, and both carry the same description, 关卡信息列表, which makes it easy to read stars from the wrong one. The learner's results are looked up in `LevelInfoList`, while the unit's list probably serves to describe which levels a unit contains. I therefore reword both comments, and `GetLevelFlowerNum` reads only from the result list, returning 0 when a level has no entry.

`GetUnitFlowerNum` builds on that: it walks the unit's levels and sums the learner's result for each id. With a unit of levels 1, 2 and 3 and the original state above, it gives 3 + 2 + 0, so 5. It deliberately ignores the `FlowerNum` on the unit's own entries, because a result recorded locally only reaches `LevelInfoList`, and a sum over the unit's copies would go stale after the first finished level. The repeated lookup is quadratic at worst, but a book's levels are few enough that an index would not earn its keep.

For the unit the learner is working in, the next level is `PassLevelNum + 1`, so `FindCurrentUnit` returns the first unit containing that id. With `PassLevelNum` 2 it looks for level 3. This rests on level ids being numbered in order across the book, which the existing use of `PassLevelNum` as a level id already assumes. Since the property is described only as a count, I write that assumption into the comments on both `PassLevelNum` and `LevelId`.

When every level is done, no unit contains the next id and `FindCurrentUnit` returns null. That is an honest answer, and passing it straight to `GetUnitFlowerNum` gives 0 without failing. A missing `UnitList`, `LevelList` or `LevelInfoList` is equally ordinary for a freshly constructed `WordLevelDataInfo`, so the lookups treat an absent list as empty, and recording creates the result list when needed. If the result list ever holds two entries with the same id, the first one is used.

Everything new is a method, not a property, and that is on purpose. Json.NET writes public properties by default, so a readable property for the current unit would leak into any serialized copy unless it were marked to be ignored. Methods never take part, so the names and values in the JSON remain as they are. The existing properties keep their types, names, attributes and setters, so code that assigns them directly goes on working; the view model can move over to the new operation in its own time.

Tests should pin down the three recording cases: a better replay raises the total by the difference only, a worse one changes nothing and returns 0, and a first attempt adds exactly one entry and advances `PassLevelNum`. Recording into a new object with no lists should work as well. For the queries I would check a unit whose own entries carry different star values from the result list, a finished book that yields no current unit, and a serialized object whose property names are the same before and after recording.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -21,7 +22,7 @@
         public string PressName { get; set; }
         
         /// <summary>
-        /// 我的星数量
+        /// 我的星数量，记录闯关成绩时同步更新
         /// </summary>
         [JsonProperty(PropertyName = "flowers_count", NullValueHandling = NullValueHandling.Ignore)]
         public int MyFlowerNum { get; set; }
@@ -39,16 +40,69 @@
         public List<WordLevelUnitInfo> UnitList { get; set; }
 
         /// <summary>
-        /// 已通关数量
+        /// 下一个要闯的关卡所在的单元，全部通关或没有单元时返回 null
+        /// </summary>
+        public WordLevelUnitInfo FindCurrentUnit()
+        {
+            return UnitList?.FirstOrDefault(u => u.ContainsLevel(PassLevelNum + 1));
+        }
+
+        /// <summary>
+        /// 用户在单元中获取的星数量，以关卡成绩列表为准
+        /// </summary>
+        public int GetUnitFlowerNum(WordLevelUnitInfo unit)
+        {
+            return unit?.LevelList?.Sum(l => GetLevelFlowerNum(l.LevelId)) ?? 0;
+        }
+
+        /// <summary>
+        /// 已通关数量，关卡 ID 按顺序编号，因此也是最后通过的关卡 ID
         /// </summary>
         [JsonProperty(PropertyName = "pass_part", NullValueHandling = NullValueHandling.Ignore)]
         public int PassLevelNum { get; set; }
 
         /// <summary>
-        /// 关卡信息列表
+        /// 用户的关卡成绩列表
         /// </summary>
         [JsonProperty(PropertyName = "part_info")]
         public List<WordLevelInfo> LevelInfoList { get; set; }
+
+        /// <summary>
+        /// 用户在关卡中获取的星数量，没有成绩时为 0
+        /// </summary>
+        public int GetLevelFlowerNum(int levelId)
+        {
+            return FindLevel(levelId)?.FlowerNum ?? 0;
+        }
+
+        /// <summary>
+        /// 记录一次闯关成绩，同步更新关卡成绩、我的星数量和已通关数量，重复闯关时保留最好成绩
+        /// </summary>
+        /// <returns>我的星数量增加的数量</returns>
+        public int RecordLevelResult(int levelId, int flowerNum)
+        {
+            var level = FindLevel(levelId);
+            if (level == null)
+            {
+                level = new WordLevelInfo { LevelId = levelId };
+                LevelInfoList = LevelInfoList ?? new List<WordLevelInfo>();
+                LevelInfoList.Add(level);
+            }
+
+            var gained = level.RaiseFlowerNum(flowerNum);
+            MyFlowerNum += gained;
+            if (levelId > PassLevelNum)
+            {
+                PassLevelNum = levelId;
+            }
+
+            return gained;
+        }
+
+        private WordLevelInfo FindLevel(int levelId)
+        {
+            return LevelInfoList?.FirstOrDefault(l => l.LevelId == levelId);
+        }
     }
 
     /// <summary>
@@ -57,7 +111,7 @@
     public class WordLevelInfo
     {
         /// <summary>
-        /// 闯关 ID
+        /// 闯关 ID，全书按顺序编号，可直接与已通关数量比较
         /// </summary>
         [JsonProperty(PropertyName = "partid", NullValueHandling = NullValueHandling.Ignore)]
         public int LevelId { get; set; }
@@ -85,6 +139,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "flowers", NullValueHandling = NullValueHandling.Ignore)]
         public int FlowerNum { get; set; }
+
+        /// <summary>
+        /// 保留最好成绩，返回增加的星数量，成绩没有提高时返回 0
+        /// </summary>
+        internal int RaiseFlowerNum(int flowerNum)
+        {
+            if (flowerNum <= FlowerNum)
+            {
+                return 0;
+            }
+
+            var gained = flowerNum - FlowerNum;
+            FlowerNum = flowerNum;
+            return gained;
+        }
 
         /// <summary>
         /// 无效 目前没有引导闯关，返回空/0，默认不需要引导
@@ -123,9 +192,17 @@
         public string UnitName { get; set; }
 
         /// <summary>
-        /// 关卡信息列表
+        /// 单元包含的关卡列表，用户成绩以闯关信息的关卡成绩列表为准
         /// </summary>
         [JsonProperty(PropertyName = "part_arr")]
         public List<WordLevelInfo> LevelList { get; set; }
+
+        /// <summary>
+        /// 单元是否包含指定关卡
+        /// </summary>
+        public bool ContainsLevel(int levelId)
+        {
+            return LevelList?.Any(l => l.LevelId == levelId) ?? false;
+        }
     }
 }
